The helpers that build scene objects cope badly with nesting. A child gets its scripts before it is put under its parent, so a script that looks up its hierarchy as it starts finds nothing above it, unlike in a real scene. A prefab built inside another prefab's builder ends prefab mode for the rest of the outer one. The hitman panel's parts are found by path, yet those paths appear nowhere in its builder. Children should be in place before their scripts arrive, prefabs should nest, and deep parts should be declared by path. The panel's resulting hierarchy must stay the same.

The common thread here is depth. The helpers work for a flat scene, where an object is created, given its components and left at the root. As soon as something sits inside something else, three separate details go wrong or become hard to read, and all three are in the small set of functions every builder goes through.

The first is in `Child`. It calls `Object(name, components)`, which creates the object and adds every component, and only afterwards sets `go.transform.parent`. In Unity, adding a component to an active object runs its `Awake` on the spot, and the engine behind these builders probably does the same, since another helper here is documented as one whose script still gets its `Awake`. In a scene loaded from a file the hierarchy is complete before any script wakes, so a script that reads its parent is entitled to find one.

Take `Child(camera, "shaker", typeof(S))`, where `S` stores `transform.parent` in `Awake`. Under the present lines `S` is added while the object is still at the root, so it stores null, and the parent arrives too late. With the new order the object is created bare, put under `camera`, and then given `S`, which stores the camera's transform. The game part already calls `Disabled<Tooltip>(Child(guiCamera, "Game_ToolTip"))`, where the script comes after the parenting, so today the two ways of writing a child give a script different surroundings. That difference should not depend on which helper a builder happens to use.

To get this order I split the component loop out into `AddComponents`, which both `Object` and `Child` use. `Child` still starts from `Object(name)`, now with no component types, so there remains one place that creates a named object for both of them. The alternative is to leave `Child` alone and ask builders to add parent-sensitive scripts by hand afterwards, but that puts the burden on every call and is easy to forget. The order among the components themselves does not move, because the loop is the same one.

This does change what child scripts can observe, and that is the intent, but it deserves care. A script that sets its local position in `Awake` does so today with no parent, so the value is effectively a world position; afterwards it is relative to the parent. The two agree when the parent sits at the origin unrotated and unscaled, and differ otherwise. A script that detaches itself in `Awake` is currently reattached by the helper, and will now stay detached. Both new results match a real scene, but the child scripts that touch their transform on waking still have to be checked.

The second detail is the prefab flag. `Prefab` sets `Engine.BuildingPrefab` to true, runs the builder, and sets it to false in the `finally`. The comment says a prefab may be one an inspector field points at, so it is natural for a builder to define the prefab its own field needs. If the builder of A calls `Prefab` for B halfway through, the flag goes true, true, false, and everything A creates after B is made as if it belonged to the live scene. Remembering the value found on entry and restoring it gives true, true, true, and then false once A is done.

I prefer saving the old value to keeping a depth counter, because the flag belongs to the engine and a counter beside it would be a second record of the same fact. For a call that is not nested, the value on entry is false, so the `finally` leaves exactly what it leaves now. It also stays correct when the inner builder throws: the flag returns to the outer builder's true, and the outer `finally` then puts back false as the exception travels on.

The third detail is legibility. `HitmanPanel` says that Combo finds its parts by these paths, but the body is a stack of nested calls that must be read from the inside out to recover, say, `Rotation/base/gun1_mover/gun1`. Comparing that with a lookup string is precisely where a slip would go unnoticed. I would rather have the builder state the path itself, so `Branches` takes paths and returns the object at the end of each, and `Quads` puts a quad on every one of them.

Paths share their first steps, so `Branches` keeps a dictionary from the path reached so far to the object made there. For the panel, the first path creates `Rotation`, `base` and `Plane`. The second finds `/Rotation` and `/Rotation/base` already present and creates only `gun1_mover` and `gun1`; the third likewise adds `gun2_mover` and `gun2`. That is seven objects in the same order as the nested calls give today, with quads on the same three. The only shift is that all seven exist before the first quad is added, which matters to nothing here, as a quad is just a mesh filter and a renderer.

I considered searching the live hierarchy for existing steps instead of keeping a dictionary. That would let separate calls share parents, but it would also quietly attach to any object of the same name that a builder had made for another reason. Sharing within one call is enough for the panel and easy to state in the comment. An empty step, as in a leading or doubled slash, would create a nameless object that no lookup is meant to reach, so it is rejected with an `ArgumentException` carrying the path.

A test should pin down four things: a script passed to `Child` sees its parent in `Awake`; a prefab defined inside another leaves the flag true for the outer builder and false at the end, including when the inner one throws; the panel has exactly one `Rotation` and one `base`, with a mesh on `Plane`, `gun1` and `gun2` and none on the movers; and a path such as `a//b` is refused. `HitmanPanel` still returns the panel it was given, so the stage select call that wraps a fresh object in it keeps working as written.

@@ -1,6 +1,7 @@
 // The level table (GAMEINDEX in BaseDefine.cs and the names the code loads) and, for each level, the objects the
 // scene would hold: names the code finds them under, their components in the project's script order, the inspector
 // fields the scene sets, and the prefabs the code instantiates. Scenes are not files here: each builder is code.
+// Parts the code finds by a path below an object are declared by that same path (Branches, Quads).
 // The builders of each part are in Scenes.<Part>.cs.
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,50 @@
 	static GameObject Object(string name, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
-		foreach (Type t in components) go.AddComponent(t);
+		AddComponents(go, components);
 		return go;
 	}
 
-	// a child object under parent
+	static void AddComponents(GameObject go, Type[] components)
+	{
+		foreach (Type t in components) go.AddComponent(t);
+	}
+
+	// a child object under parent: it is in its place before its components are added, so that a script's Awake
+	// finds the parent as it would in a loaded scene
 	static GameObject Child(GameObject parent, string name, params Type[] components)
 	{
-		GameObject go = Object(name, components);
+		GameObject go = Object(name);
 		go.transform.parent = parent.transform;
+		AddComponents(go, components);
 		return go;
+	}
+
+	// new objects at these paths below root ("a/b/c", as the code finds them), one returned for each path, in order.
+	// A step that several paths of one call share is made once; objects root held before the call are not reused.
+	static GameObject[] Branches(GameObject root, params string[] paths)
+	{
+		Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+		GameObject[] ends = new GameObject[paths.Length];
+		for (int i = 0; i < paths.Length; i++)
+		{
+			GameObject at = root;
+			string reached = "";
+			foreach (string step in paths[i].Split('/'))
+			{
+				if (step.Length == 0) throw new ArgumentException("empty step in object path: " + paths[i]);
+				reached += "/" + step;
+				GameObject next;
+				if (!made.TryGetValue(reached, out next))
+				{
+					next = Child(at, step);
+					made[reached] = next;
+				}
+				at = next;
+			}
+			ends[i] = at;
+		}
+		return ends;
 	}
 
 	// a quad mesh with a renderer
@@ -59,14 +94,20 @@
 		return go;
 	}
 
+	// a quad at the end of each of these paths below root (see Branches); returns root
+	static GameObject Quads(GameObject root, params string[] paths)
+	{
+		foreach (GameObject go in Branches(root, paths)) Quad(go);
+		return root;
+	}
+
 	// the hitman a skill list previews combos on (stage select, store): Combo finds its parts by these paths
 	static GameObject HitmanPanel(GameObject panel)
 	{
-		GameObject hitmanBase = Child(Child(panel, "Rotation"), "base");
-		Quad(Child(hitmanBase, "Plane"));
-		Quad(Child(Child(hitmanBase, "gun1_mover"), "gun1"));
-		Quad(Child(Child(hitmanBase, "gun2_mover"), "gun2"));
-		return panel;
+		return Quads(panel,
+			"Rotation/base/Plane",
+			"Rotation/base/gun1_mover/gun1",
+			"Rotation/base/gun2_mover/gun2");
 	}
 
 	// a UI camera as its scene's inspector sets it (some scripts set it again): orthographic, one unit a pixel
@@ -85,9 +126,11 @@
 		return c;
 	}
 
-	// a prefab the game loads from Resources at this path (or an inspector field points at): built once, held apart
+	// a prefab the game loads from Resources at this path (or an inspector field points at): built once, held apart.
+	// A builder may define another prefab on its way: the flag goes back to what it was, not to false
 	static GameObject Prefab(string path, Action<GameObject> build)
 	{
+		bool outer = Engine.BuildingPrefab;
 		Engine.BuildingPrefab = true;
 		try
 		{
@@ -96,6 +139,6 @@
 			Resources.RegisterPrefab(path, go);
 			return go;
 		}
-		finally { Engine.BuildingPrefab = false; }
+		finally { Engine.BuildingPrefab = outer; }
 	}
 }
